When a UI test goes wrong, the shared helpers give almost nothing to work with. A missing or renamed control fails with a bare "Sequence contains no matching element". A wait that never ends says only that "the condition" did not hold, and a failed login looks the same. A wait whose condition reads a control that has not loaded yet fails at once instead of waiting. Failures should name the control, what was searched and what was there, and say what the wait was for. A condition that cannot be checked yet should count as "not yet".

The helpers in `Ui` act as a user would. They find a control by name, click it, and poll until the UI reaches some state. Nearly every test goes through them, so their failure messages are what a maintainer sees first when a test breaks. Today those messages are poor in three ways.

First, `Find<T>` is a one-line `OfType<T>().First(c => c.Name == name)`. When nothing matches, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". That does not say which name was wanted, which type, or what the tree held. For example, `Find<TextBox>(window, "UserNameBox")` on a window that already shows the dashboard gives exactly that message. So does a typo in a name, and so does a control whose type changed from `TextBox` to something else. These cases are hard to tell apart without a debugger.

Second, `WaitUntil` polls every 20 ms and runs the dispatcher's jobs. After fifteen seconds it throws `TimeoutException("The condition did not hold within fifteen seconds.")`. That text is the same for every wait in the suite. `LoginAsync` waits on `window.Content is not LoginView`, so a rejected password and a server that never answers both end in that one sentence.

Third, `WaitUntil` calls `condition()` bare. Many natural conditions look up a control first. If the view holding that control has not been swapped in yet, the lookup throws. The exception escapes on the first check, before any polling, so the helper gives up exactly when it is meant to wait.

For `Find`, I keep the method's signature and its exception type, `InvalidOperationException`. Any code expecting that type still works, and every `Find<...>(window, "...")` call compiles unchanged. The first lookup becomes `FirstOrDefault`. Only when it yields null do I walk the logical descendants again, this time collecting every `Control` with a non-empty `Name` as "Name (TypeName)", or "none" if there are none. The message then states the wanted type, the wanted name, the root's type and that list. Listing the type beside each name matters because it covers the case where the name is right but the type is wrong. The second walk happens only on failure, so passing tests pay nothing. I considered listing every descendant, but unnamed layout panels would swamp the message.

For `WaitUntil`, I add an optional trailing `string? what = null`. Existing calls such as `Ui.WaitUntil(() => total.Text == ...)` keep compiling and, with `what` null, keep exactly the current message text. When `what` is given, the message ends with ": " plus that description. `LoginAsync` passes one naming the user and the goal of leaving the login screen. A stuck login then reads "The condition did not hold within fifteen seconds: logging in as trader2 to leave the login screen." instead of the generic sentence. I chose a parameter over a separate overload or method so callers can add a description only where one helps.

For exceptions inside the condition, I wrap each check in try/catch. A throw counts as "not yet" and is remembered as the last error. A check that returns false without throwing clears it, so the inner exception never describes an older state than the one that timed out. On timeout the last error becomes the `TimeoutException`'s inner exception, and the test runner prints it. I first thought of a small helper taking the error by `ref`. Inlining the try/catch in the loop is simpler inside an async method and keeps the loop readable. The loop becomes `while (true)`, with an early return when the condition holds. The order stays the same: check, then the deadline test, then the delay and `RunJobs`.

One consequence needs care. An xUnit assertion inside a condition now throws an exception that gets caught and retried, not one that fails the test at once. The test still fails, but after fifteen seconds, with the assertion as the inner exception. No check is dropped. A failure that used to be instant is merely slower, and it now survives transient states.

A test of the helpers themselves could pin down the following. `Find` on a missing name throws `InvalidOperationException` whose message contains both the name and a present control such as "LoginButton (Button)". `WaitUntil` with a condition that throws twice and then returns true completes without error. `WaitUntil` with a description shows that description in the timeout message. I leave the fifteen-second limit and the 20 ms step as they are.

@@ -60,24 +60,62 @@
         Find<TextBox>(window, "UserNameBox").Text = userName;
         Find<TextBox>(window, "PasswordBox").Text = password;
         Click(Find<Button>(window, "LoginButton"));
-        await WaitUntil(() => window.Content is not LoginView);
+        await WaitUntil(() => window.Content is not LoginView, $"logging in as {userName} to leave the login screen");
         return window;
     }
 
+    /// <summary>
+    /// The first control of type <typeparamref name="T"/> with this name below the root. Fails with the
+    /// named controls that are there when none matches, so a renamed or not yet loaded control is plain to see.
+    /// </summary>
     public static T Find<T>(ILogical root, string name) where T : Control
-        => root.GetLogicalDescendants().OfType<T>().First(c => c.Name == name);
+    {
+        var match = root.GetLogicalDescendants().OfType<T>().FirstOrDefault(c => c.Name == name);
+        if (match is not null)
+        {
+            return match;
+        }
+        var named = root.GetLogicalDescendants().OfType<Control>()
+            .Where(c => !string.IsNullOrEmpty(c.Name))
+            .Select(c => $"{c.Name} ({c.GetType().Name})")
+            .ToList();
+        var present = named.Count == 0 ? "none" : string.Join(", ", named);
+        throw new InvalidOperationException(
+            $"No {typeof(T).Name} named '{name}' under {root.GetType().Name}. Named controls present: {present}.");
+    }
 
     public static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    /// <summary>Runs the UI's work until the condition holds; fails after fifteen seconds.</summary>
-    public static async Task WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// Runs the UI's work until the condition holds; fails after fifteen seconds. A condition that throws,
+    /// for example because a control it finds is not loaded yet, counts as not holding yet; the last such
+    /// error becomes the inner exception of the timeout. <paramref name="what"/> names the awaited state
+    /// in the failure message.
+    /// </summary>
+    public static async Task WaitUntil(Func<bool> condition, string? what = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(15);
-        while (!condition())
+        Exception? lastError = null;
+        while (true)
         {
+            try
+            {
+                if (condition())
+                {
+                    return;
+                }
+                lastError = null;
+            }
+            catch (Exception e)
+            {
+                lastError = e;
+            }
             if (DateTime.UtcNow > deadline)
             {
-                throw new TimeoutException("The condition did not hold within fifteen seconds.");
+                var message = what is null
+                    ? "The condition did not hold within fifteen seconds."
+                    : $"The condition did not hold within fifteen seconds: {what}.";
+                throw new TimeoutException(message, lastError);
             }
             await Task.Delay(20);
             Dispatcher.UIThread.RunJobs();
